Notification values flagged "2", "4" or "5" get exactly the same border as values with no flag at all. Those flags have their own cases in the converter, but all of them pick the default border. So a user looking at the monitor cannot tell an abnormal value from a normal one unless it is critical.

Let applications give these three flags a distinct "abnormal" border by defining one extra style resource. Applications that do not define that resource must keep working exactly as today, with no exception and the default border for these flags.

Today the converter maps a flag string to one of two border styles. "3", "6" and "7" look up NotificationValueBorderCritical. Everything else looks up NotificationValueBorderDefault through `Application.Current.FindResource`. That includes null, non-strings, unlisted flags and the listed flags "2", "4" and "5". The comment above case "2" admits that those three cases exist but do nothing different. The switch already sets these flags apart, yet the display has no way to show the difference. That is the gap I want to close: a middle level between normal and critical.

The obvious way is a third resource key, NotificationValueBorderAbnormal, chosen for "2", "4" and "5". I can't just call `FindResource` with that key, though. As the header comment says, `FindResource` throws when a key is missing. Any application that uses this converter today without defining the new style would start throwing on the first abnormal value. So the lookup for the new key goes through `Application.Current.TryFindResource`, which returns null instead of throwing. When the result is null, or is not a `Style` (the `as Style` cast makes both cases null), I fall back to the same `FindResource("NotificationValueBorderDefault")` call the cases make now. This keeps today's behaviour, including today's exception if the default key itself is missing.

I put that lookup-with-fallback in one private static helper and call it from all three cases. The alternative is to repeat the try-then-fallback in each case, which would triple the branching inside a switch that is already repetitive. A helper keeps each case one line long, like its neighbours. I also thought about a converter property, so XAML could choose the key per binding. But the converter already hard-codes its other two keys as application resources, so a third application-level key fits the existing pattern. It also asks nothing new of the bindings.

Two examples. With the value "4", the converter today returns the NotificationValueBorderDefault style. After the change, it returns the NotificationValueBorderAbnormal style if the application defines one, and otherwise still returns the NotificationValueBorderDefault style. With the value "3", both today and after the change, it returns NotificationValueBorderCritical, because that case is untouched. Inputs like "03", "1" or null still reach the default branch or the null branch and get the default style, because those paths are unchanged.

Edge cases. If an application defines NotificationValueBorderAbnormal as something other than a `Style`, the cast yields null and the helper falls back to the default style rather than returning a wrong type to the binding. If the abnormal key is missing and the default key is missing too, the fallback `FindResource` throws just as case "2" does today. I don't want the new path to hide a missing default. `ConvertBack` still throws `NotImplementedException`.

Besides the three cases and the new helper, two comments become false and need mending. The comment above case "2" says flags 2, 4 and 5 give the same border as unlisted flags, which will now be true only when no abnormal style is defined. The file header says every input other than "3", "6" and "7" selects the default border. It also needs to say that the throwing `FindResource` applies to the default and critical keys, while the abnormal key is optional.

A test should run with an application resource dictionary that holds only the default and critical styles. It should check that "2", "4" and "5" return the default style instance and do not throw. With a dictionary that also holds an abnormal style, it should check that those three flags return that instance, while "3", "6", "7", "03", "1" and null return the same styles as before. One more case should register a non-`Style` object under the abnormal key and confirm the default style comes back.

@@ -1,7 +1,10 @@
 /*
  * Chooses a border style for a notification value from its abnormality flag string. "3", "6" and
- * "7" select NotificationValueBorderCritical, and every other input selects
- * NotificationValueBorderDefault. FindResource throws when a key is missing.
+ * "7" select NotificationValueBorderCritical. "2", "4" and "5" select
+ * NotificationValueBorderAbnormal when the application defines it as a Style, and otherwise
+ * NotificationValueBorderDefault. Every other input selects NotificationValueBorderDefault.
+ * The abnormal key is optional, but FindResource throws when the default or critical key is
+ * missing.
  */
 using System.Globalization;
 using System.Windows;
@@ -24,19 +27,19 @@
             {
                 switch (abnormalityFlag)
                 {
-                    // Flags 2, 4 and 5 are listed but give the same default border as unlisted
-                    // flags.
+                    // Flags 2, 4 and 5 take the abnormal border when the application defines one,
+                    // and otherwise the same default border as unlisted flags.
                     case "2":
-                        resourceStyle = Application.Current.FindResource("NotificationValueBorderDefault") as Style;
+                        resourceStyle = FindAbnormalStyle();
                         break;
                     case "3":
                         resourceStyle = Application.Current.FindResource("NotificationValueBorderCritical") as Style;
                         break;
                     case "4":
-                        resourceStyle = Application.Current.FindResource("NotificationValueBorderDefault") as Style;
+                        resourceStyle = FindAbnormalStyle();
                         break;
                     case "5":
-                        resourceStyle = Application.Current.FindResource("NotificationValueBorderDefault") as Style;
+                        resourceStyle = FindAbnormalStyle();
                         break;
                     case "6":
                         resourceStyle = Application.Current.FindResource("NotificationValueBorderCritical") as Style;
@@ -54,6 +57,18 @@
             return resourceStyle;
         }
 
+        private static Style FindAbnormalStyle()
+        {
+            // TryFindResource returns null instead of throwing, so applications that define no
+            // abnormal style keep the default border for these flags.
+            var abnormalStyle = Application.Current.TryFindResource("NotificationValueBorderAbnormal") as Style;
+            if (abnormalStyle != null)
+            {
+                return abnormalStyle;
+            }
+            return Application.Current.FindResource("NotificationValueBorderDefault") as Style;
+        }
+
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             throw new System.NotImplementedException();
